On the humidity edit screen, Save and Delete can stay enabled while a request is still running, so a second tap can start another one alongside it. Both actions should be unavailable while the screen is busy and return to their normal state afterwards.

The screen already knows when it is busy: `IsLoading` holds that state, and a real change of it refreshes the progress bar through `UpdateUiLoading`. The menu items ignore it. Save is enabled from `IsDirty` and the edit permission, Delete from the delete permission alone, so neither reacts to a running request. Someone who has tapped Save and sees the progress bar can tap Save again, or reach for Delete, and the two operations would then probably overlap on the same record.

I want the menu to follow the flag that drives the progress bar, so what the user sees and what the user can do agree. That takes two things: both enabled conditions have to require that `IsLoading` is false, and the `IsLoading` setter has to refresh both items when the value flips. The conditions alone would not do, because nothing in the setter re-evaluates the menu today, and an item would keep a stale state. I could instead ignore the tap when it arrives, but then the items would look usable and do nothing. Setting `IsDirty` to false during a save would block Save, but it would lose the fact that edits are pending if the save fails, and it would not help Delete.

Take a record with unsaved edits and both permissions granted. With `IsLoading` true, Save currently gets `SetEnabled(true)` and so does Delete; with the new conditions both get false. When `IsLoading` returns to false, the setter refreshes them and both get true again, so a failed save can be retried. With `IsDirty` false and `IsLoading` false, Save is disabled before and after, while Delete still depends only on its permission.

An edit typed during a request may refresh Save through `IsDirty`, and the condition still keeps it disabled. The menu methods check `IsResumed` and that their item exists, so the extra calls from the setter are harmless before the menu is built. I still have to check that load, save and delete all set `IsLoading` around their controller call, since the lock depends on it. A test should pin down both items across a false, true, false sequence of `IsLoading`, including a dirty change in the middle and a user without permission, for whom the items must stay disabled at the end.

@@ -88,11 +88,14 @@
             }
             set
             {
-                // Only a real change refreshes the progress bar.
+                // Only a real change refreshes the progress bar and the menu items. Save and
+                // delete are locked while a request runs, so their state follows this flag.
                 if (this.mIsLoading != value)
                 {
                     this.mIsLoading = value;
                     UpdateUiLoading();
+                    UpdateUiMenuSave();
+                    UpdateUiMenuDelete();
                 }
             }
         }
@@ -165,10 +168,10 @@
             {
                 if (this.IsResumed && mMenuSave != null)
                 {
-                    // Save needs both unsaved edits and edit permission for the model. The
-                    // null-conditional chain passes null to the permission check when no data is
-                    // loaded.
-                    mMenuSave.SetEnabled(IsDirty && mController.HasEditPermission(mData?.ModelData?.Model));
+                    // Save needs unsaved edits, edit permission for the model and no request in
+                    // progress. The null-conditional chain passes null to the permission check
+                    // when no data is loaded.
+                    mMenuSave.SetEnabled(!IsLoading && IsDirty && mController.HasEditPermission(mData?.ModelData?.Model));
                 }
             });
         }
@@ -179,7 +182,9 @@
             {
                 if (this.IsResumed && mMenuDelete != null)
                 {
-                    mMenuDelete.SetEnabled(mController.HasDeletePermission(mData?.ModelData?.Model));
+                    // Like save, delete is unavailable while a request is in progress; otherwise
+                    // only the permission decides.
+                    mMenuDelete.SetEnabled(!IsLoading && mController.HasDeletePermission(mData?.ModelData?.Model));
                 }
             });
         }
